Movement and action-code messages are the most frequent traffic the field server handles, yet each one that drives a guard looks its sender up twice and goes through a general-purpose membership check before it can be relayed or dropped. Make picking the target avatar cheaper for these two messages. Which avatars a sender may drive, and everything relayed, must stay exactly the same.

Sync_Avatar_Movement and Sync_Avatar_ActionCode are probably the busiest handlers on this server, since clients send them continuously while avatars move. Both start with ToAvatar(peer), which goes through ToUser(peer) to reach ActiveHero and then throws the user away. When the incoming id isn't the hero's, the same expression calls ToUser(peer) again just to read GuardAvatarIDs, then runs Contains over it. GuardAvatarIDs is probably an array, in which case Contains is the LINQ extension and a scan over a couple of longs pays for an interface cast and dispatch. A user with two guards can have three avatars moving, so this slower branch may well carry most of that user's messages.

I want each handler to read the user once, take the hero from it with the same null-conditional step ToAvatar uses, and hand both to one small private helper that applies the target rule. The helper compares against the hero's AvatarID first, then walks the guard ids with a foreach and calls FindAvatar on the hero's CurrentField only on a match. Over an array, that foreach compiles to a plain index loop. Keeping the rule in one place also means the two handlers can't drift apart, and the comment explaining it moves along with it.

Comparing slots 0 and 1 directly would be shorter still, but it would throw on a list with fewer than two entries and ignore any extra ones, whereas Contains handles any length. The loop keeps that behaviour. I also considered the closure that the movement relay builds for its writer. Avoiding it depends on whether JNetMessage.Make runs the writer immediately, which I'd have to check first, so I'm leaving it alone. The gain is therefore on guard and rejected ids; a hero's own message already does a single user lookup and keeps doing one.

Take a hero with AvatarID 100 and guards 501 and 502. For id 502 the present lines call ToUser twice, run Contains, and then call FindAvatar(502). The new lines call ToUser once, compare against 501 and 502, and make the same FindAvatar(502) call. For id 777 the present lines also do the second lookup and the scan before yielding null; the new ones fail three comparisons and return null, and the handler still drops the message before reading the position. Id 100 yields the hero in both versions.

The early return for a missing hero or field stays ahead of the helper, so the helper can rely on both the user and CurrentField being there. The payload is still read in the same order, with the id first. A test should pin down the hero id, each guard id, an unlisted id, and a listed guard that FindAvatar doesn't find in the field, for both messages, checking that the last two relay nothing. DafsServerRoot only calls RegisterAll(NetServer), whose signature doesn't change.

@@ -80,6 +80,28 @@
         // peer.Tag = User
         public static JAvatar ToAvatar(JNetPeer peer) => ToUser(peer)?.ActiveHero;
 
+        // The target is the hero when the id matches its AvatarID, or a guard when the id is listed
+        // in the user's GuardAvatarIDs and found in the hero's field. For example, with guards
+        // {501, 502}, id 502 resolves through FindAvatar(502), and id 777 gives null and the
+        // message is dropped. This runs for every movement and action-code message, so it takes the
+        // user the handler already has and walks the ids with a plain loop instead of LINQ.
+        static JAvatar findControlledAvatar(JGameUser user, JAvatar hero, long avatarGuid)
+        {
+            if (avatarGuid == hero.AvatarID)
+            {
+                return hero;
+            }
+
+            foreach (long guardID in user.NetData.GuardAvatarIDs)
+            {
+                if (guardID == avatarGuid)
+                {
+                    return hero.CurrentField.FindAvatar(avatarGuid);
+                }
+            }
+            return null;
+        }
+
         // 아바타 관련 네트워크
         static void registerAvatars(JNetTcpServer netServer)
         {
@@ -88,19 +110,15 @@
             // pawn the sender doesn't control before it reads the rest.
             netServer.RegisterMessageHandler(JNetMessage.eType.Sync_Avatar_Movement, (peer, reader) =>
             {
-                JAvatar avatar = ToAvatar(peer);
+                JGameUser user = ToUser(peer);
+                JAvatar avatar = user?.ActiveHero;
                 if (avatar == null || avatar.CurrentField == null)
                 {
                     return;
                 }
 
                 long avatarGuid = reader.ReadInt64();
-                JFieldScene field = avatar.CurrentField;
-                // The target is the hero when the id matches its AvatarID, or a guard when the id
-                // is listed in the user's GuardAvatarIDs and found in the same field. For example,
-                // with guards {501, 502}, id 502 resolves through FindAvatar(502), and id 777
-                // gives null and the message is dropped.
-                JAvatar targetAvatar = avatarGuid == avatar.AvatarID ? avatar : (ToUser(peer).NetData.GuardAvatarIDs.Contains(avatarGuid) ? field.FindAvatar(avatarGuid) : null);
+                JAvatar targetAvatar = findControlledAvatar(user, avatar, avatarGuid);
                 if (targetAvatar == null)
                 {
                     return;
@@ -139,15 +157,15 @@
             // int64 input state after the action code.
             netServer.RegisterMessageHandler(JNetMessage.eType.Sync_Avatar_ActionCode, (peer, reader) =>
             {
-                JAvatar avatar = ToAvatar(peer);
-                if (avatar == null || avatar.CurrentField == null)
-                {
-                    return;
-                }
-
-                JFieldScene field = avatar.CurrentField;
+                JGameUser user = ToUser(peer);
+                JAvatar avatar = user?.ActiveHero;
+                if (avatar == null || avatar.CurrentField == null)
+                {
+                    return;
+                }
+
                 long avatarGuid = reader.ReadInt64();
-                JAvatar targetAvatar = avatarGuid == avatar.AvatarID ? avatar : (ToUser(peer).NetData.GuardAvatarIDs.Contains(avatarGuid) ? field.FindAvatar(avatarGuid) : null);
+                JAvatar targetAvatar = findControlledAvatar(user, avatar, avatarGuid);
                 if (targetAvatar == null)
                 {
                     return;
